The map editor tests only ever save and load a map under one fixed file name, so nothing shows that the name typed into the editor decides which map is written or read. An editor that kept a single map whatever was typed would go unnoticed. Cover two maps saved under different names, each loading back with its own cells and none of the other's.

MapFile types the literal "test_map.png" into the "#0" field and then clicks whichever button it is given. Its only parameter is the button, so every save and load made through it uses the same name. A round trip of that kind shows that a map survives being written and read, but says little about the name: if the editor ignored the field and always used one file of its own, say test_map.png, a save followed by a load would still agree with itself. The name is what lets a user keep more than one map, so it deserves a case of its own.

The helper needs to accept the file name. I make it a second parameter whose default is "test_map.png", so a call such as MapFile("Save") still types exactly what it types today, and only a test that cares about names has to pass one. Writing the typing and clicking out again inside the new test would also work, but it would duplicate the frame counts and sidestep the check for the "Done!" report that the helper's comment describes. That comment should say which name is typed by default.

The new case saves two maps and then loads both. The first editor paints stone at column 3, row 2 and saves first_map.png; a second one paints space at column 5, row 4 and saves second_map.png. Only after both saves does anything get loaded, and that order matters: loading the first map straight after saving it would pass even if the second save later overwrote it. I use different items and different cells so that a mix-up shows in either direction.

Take first_map.png as the example. Today MapFile has no way to ask for it, and "test_map.png" is typed regardless. With the parameter, MapFile("Load", "first_map.png") types that name, and the test expects STONE at [3, 2] and NONE at [5, 4]. Were the editor to keep one file for all names, the second save would have replaced the first, and [3, 2] would hold NONE instead, failing the assertion. Loading second_map.png expects the reverse: SPACE at [5, 4] and NONE at [3, 2].

Each step boots a fresh editor. Partly this keeps painted cells from carrying over, which would make the NONE assertions meaningless or wrong. It also avoids relying on what GuiType does to a field that already holds text; whether it replaces or appends still has to be checked, and the test should not depend on it. The case uses a project copy from CopyProject, which probably keeps the written maps out of the real project, and it resets Engine.AssetsPath to null in a finally block as the existing code does, so a failed assertion does not leave the path set for other tests. It ends by asserting that Engine.Exceptions is empty.

@@ -49,10 +49,11 @@
         Engine.Frames(3);
     }
 
-    // The map's file name typed, then BUTTON ("Save" or "Load"), which reports "BUTTON Done!".
-    static void MapFile(string button)
+    // The map's file name typed (test_map.png unless the test names another), then BUTTON ("Save" or "Load"),
+    // which reports "BUTTON Done!".
+    static void MapFile(string button, string file = "test_map.png")
     {
-        Engine.GuiType("#0", "test_map.png");
+        Engine.GuiType("#0", file);
         Engine.Frames(2);
         Engine.GuiClick(button);
         Engine.Frames(2);
@@ -89,4 +90,38 @@
             Engine.AssetsPath = null;
         }
     }
+
+    [Fact]
+    public void MapsSavedUnderDifferentNamesKeepTheirOwnCells()
+    {
+        Engine.AssetsPath = CopyProject();
+        try
+        {
+            BootEditor();
+            Palette(16);     // stone
+            Board(3, 2);
+            MapFile("Save", "first_map.png");
+
+            BootEditor();
+            Palette(1);      // space
+            Board(5, 4);
+            MapFile("Save", "second_map.png");
+
+            // both are saved before either is loaded, each into a new editor
+            BootEditor();
+            MapFile("Load", "first_map.png");
+            Assert.Equal(MAP_ITEM_TYPE.STONE, Editor.m_PieceArray[3, 2]);
+            Assert.Equal(MAP_ITEM_TYPE.NONE, Editor.m_PieceArray[5, 4]);
+
+            BootEditor();
+            MapFile("Load", "second_map.png");
+            Assert.Equal(MAP_ITEM_TYPE.SPACE, Editor.m_PieceArray[5, 4]);
+            Assert.Equal(MAP_ITEM_TYPE.NONE, Editor.m_PieceArray[3, 2]);
+            Assert.Empty(Engine.Exceptions);
+        }
+        finally
+        {
+            Engine.AssetsPath = null;
+        }
+    }
 }
